Scrolling or clicking around in a long log list gets heavier as the list grows, because every read of SelectedRows examines every row in the table, and label columns read it from the grid, probably once for each cell they draw. A single repaint should not repeat that work for every read, since the highlighted rows stay the same while the grid draws. Contents, null results and the resync of the tracked selection must stay as they are, and reads outside painting must still be fresh. It is acceptable for reads within one repaint to return the same table object.

The cost sits in the SelectedRows getter. Each read allocates a Hashtable, takes the row count from the bound DataTable, and asks IsSelected about every index from 0 to the last. For each highlighted row it also reads the first-column value. That is reasonable for a handler that asks once after a click, but the work is proportional to the whole table and not to the selection or to what is on screen.

I know that the label column used by this program takes its grid from the table style and reads SelectedRows from it. A column style mostly needs the selection in order to choose colours, so that read is probably in its painting code and probably happens once per cell. If so, a repaint costs rows times painted cells, and each of those scans produces the same answer, because nothing in a normal repaint changes which rows are highlighted.

Take a table of 5000 rows with rows 3 and 7 highlighted, and a repaint that draws 120 label cells with one read each. Under the present getter that is 120 scans of 5000 rows, so 600,000 calls to IsSelected, plus 240 first-column reads and 120 tables. All 120 tables hold the same two keys, 3 and 7, with the same values. With one scan per repaint the same cells need 5000 calls, two first-column reads and one table, and each cell still finds keys 3 and 7.

The tempting alternative is to keep the table permanently and refresh it only when the selection changes. I do not trust that here. The base DataGrid highlights and clears rows by itself in response to mouse and keyboard input, and Select and IsSelected are not virtual, so this class gets no dependable signal for every change. A table kept between messages could go stale, and a stale selection is worse than a slow one, since the main form also reads SelectedRows when it works with the selected entries.

Another option is to scan only the visible rows while painting. That would be cheaper still, but the getter would then return a partial selection, and because it also assigns Selection.htSelection, the tracked set would lose any highlighted row that is scrolled out of view. The result has to stay complete, so a full scan is right; it just should not happen more than once per repaint.

The span of a repaint is something the class can delimit exactly, by overriding OnPaint around the base call. A flag, bPainting, is true only inside that call, and htPainted holds the table from the first read made there. I fill it on demand and not at the start of OnPaint, so a grid whose columns never ask for the selection pays nothing extra. Outside OnPaint the flag is false, nothing is stored, and each read scans as it does today.

The cleanup belongs in a finally block. If a column style throws while drawing, the exception must travel on as before, but the flag and the table must not survive it, or later reads would get an old answer. Should one paint somehow run inside another, the inner one's cleanup merely sends the outer one back to scanning on every read, which is slower but still correct.

Inside the getter the order matters. The check for a null DataSource stays first, so an unbound grid still returns null. Then htPainted is used if it is there, and otherwise the scan runs. Null means that nothing has been read yet in this repaint, while an empty Hashtable is a valid stored answer, so a grid with no highlighted rows also benefits from the single scan. The assignment to Selection.htSelection still runs on every successful read, including those served from the stored table, so the resync that callers may rely on is kept even if something else replaced the tracked table in between.

Sharing the table creates one trap. UpdateToData clears htSelection and then reads SelectedRows. If htSelection were the stored table, the Clear would empty it and the read would hand back the emptied object, so the selection would appear to vanish. Dropping htPainted before the Clear forces a real scan and keeps the existing comment there true. It is unlikely that anyone calls this method in the middle of a paint, but the method should not depend on that.

The two other places in the selection class that alter the grid's highlight need the same treatment. RemoveAll resets the highlight, and the private Select method highlights every tracked row. Each drops htPainted, so a read after either of them sees the grid as it then is. For example, with rows 3 and 7 stored during a paint, a RemoveAll followed by another read scans again and returns an empty table, as it would now.

Two differences remain for a caller. Reads within one repaint return the same Hashtable object where they used to return separate ones, so code that modified its result while drawing would affect the later cells. A paint handler that called the grid's own Select directly, after the first read, would also not see that row until the next repaint. Drawing code has little reason to do either, and I expect the label column only looks up keys, but that still has to be checked.

A test should use a column style that records what SelectedRows returns each time it paints. Within one repaint all recorded references should be the same object with keys 3 and 7 and their first-column values, and a later repaint should yield a different object. Further cases should cover two reads outside painting with a highlight change between them, a grid with no DataSource, a RemoveAll and an UpdateToData made between reads in one paint, and a column that throws while drawing, after which an ordinary read must again reflect the current highlight.

@@ -43,6 +43,16 @@
 		/// Shift selections leave it unchanged.
 		/// </summary>
 		private int nLastSelect;
+		/// <summary>
+		/// True only while OnPaint runs; SelectedRows keeps its result in htPainted during that
+		/// time and scans on every read otherwise.
+		/// </summary>
+		private bool bPainting;
+		/// <summary>
+		/// Selection table shared by all SelectedRows reads of one repaint; null means that no
+		/// read has happened yet, while an empty table means that no row is highlighted.
+		/// </summary>
+		private Hashtable htPainted;
 		/// <summary>
 		/// Raised whenever the selection may have changed; every raise site checks it for null
 		/// first, and some pass null as the event arguments.
@@ -349,6 +359,26 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Column styles may read SelectedRows for each cell they draw, so the rows are scanned at
+		/// most once per repaint unless the selection is changed through Selection meanwhile.
+		/// </summary>
+		protected override void OnPaint(System.Windows.Forms.PaintEventArgs pe)
+		{
+			bPainting = true;
+			try
+			{
+				base.OnPaint(pe);
+			}
+			finally
+			{
+				// The grid changes its highlighted rows by itself between repaints, so the table
+				// must not outlive this one, even when a column style throws.
+				bPainting = false;
+				htPainted = null;
+			}
+		}
+
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
 			// Depends on Keys.ToString formatting A with the Control modifier as "A, Control";
@@ -534,6 +564,10 @@
 
 			public void UpdateToData()
 			{
+				// htSelection can be the table kept for the running repaint, so that one is dropped
+				// first and SelectedRows has to scan again.
+				grid.htPainted = null;
+
 				// SelectedRows assigns htSelection itself, so this Clear empties only the previous
 				// table; the result is null when the grid has no DataSource.
 				htSelection.Clear();
@@ -547,6 +581,9 @@
 
 			private void Select()
 			{
+				// The highlight is about to change, so a table kept for painting is out of date.
+				grid.htPainted = null;
+
 				foreach(int row in htSelection.Keys)
 				{
 					// -1, the row HitTest reports outside rows, is never passed to grid.Select.
@@ -560,6 +597,7 @@
 			public void RemoveAll()
 			{
 				grid.ResetSelection();	// inherited DataGrid function, unselect all selected rows
+				grid.htPainted = null;	// no longer matches the highlighted rows
 				htSelection.Clear();
 			}
 		}
@@ -604,23 +642,32 @@
 		/// </summary>
 		public Hashtable SelectedRows
 		{
-			// Scans every row and maps each highlighted index to its first-column value, also
-			// replacing Selection's table, so reading this property resyncs the tracked selection.
+			// Maps each highlighted index to its first-column value, also replacing Selection's
+			// table, so reading this property resyncs the tracked selection. Every row is scanned,
+			// except that reads within one repaint share the table of the first.
 			get
 			{
-				Hashtable ht = new Hashtable();
-
 				if(DataSource == null)			return null;
 
-				int nCount = ((DataTable)DataSource).Rows.Count;
-
-				ht.Clear();
-
-				for (int i = 0; i < nCount; i++)
-				{
-					if (IsSelected(i))
+				Hashtable ht = htPainted;
+
+				if (ht == null)
+				{
+					ht = new Hashtable();
+
+					int nCount = ((DataTable)DataSource).Rows.Count;
+
+					for (int i = 0; i < nCount; i++)
 					{
-						ht[i] = this[i, 0];
+						if (IsSelected(i))
+						{
+							ht[i] = this[i, 0];
+						}
+					}
+
+					if (bPainting)
+					{
+						htPainted = ht;
 					}
 				}
 
